The error list we format for a message box is meant to stay bounded, but only the number of entries is limited. One very long message still fills the screen, a message with line breaks spills over without bullets, and the same message repeated many times pushes different errors out of view.

Each distinct error should take one trimmed bullet line of reasonable length, with a repeat count where it occurs more than once. Callers should be able to choose the length or switch it off. The closing line must count exactly the errors not represented. The stored errors must stay complete.

FormatErrors promises a list for a MessageBox "without dumping an unbounded block", and today it keeps only half of that promise. It takes the first maxErrors entries, puts a bullet before each, and adds a closing line with the number left over. The count of bullets is therefore bounded, but the size of each one is not. Whatever text an error holds goes into the box whole.

Three kinds of input show the gap. A single message of 1000 characters becomes a line of 1002 characters, since the bullet and its space are simply put in front. A message containing line breaks turns into several visual lines, of which only the first has a bullet, so the reader cannot tell where one error ends. And equal messages each use up a slot of the limit, although the second copy tells the user nothing new.

The repeated case is the most harmful, because it hides information. Suppose Errors holds sixteen copies of the same text followed by four different ones, twenty in all. With the default limit of 15, the present code prints that one text fifteen times and then "… a další chyby (5).". The four errors that differ are never seen. After the change the same input gives five bullets, the first ending in "(16×)", and no closing line, because every error is represented.

I want this handled in FormatErrors and not where errors are stored. The Errors property serves other readers too: the result writer joins its entries into the output, and the instance message code walks through them to pass a result on. Those need the texts as they were given. So Errors stays untouched, and I put a comment on the property saying that merging and shortening are display matters only.

For the merging I group by the message after its line breaks are flattened, and before it is shortened. Grouping by the shortened text would be tempting, since two bullets could then never look the same. But two long messages that differ only near the end would be reported as one error occurring twice, which is false. Two similar-looking bullets are the smaller evil. GroupBy yields groups in order of first appearance, so the order of the list remains the one the user sees today.

The closing line needs care once bullets and errors no longer match one to one. Subtracting maxErrors from Errors.Count would be wrong, as a bullet can stand for several errors. I subtract the sum of the sizes of the groups shown. For twenty different errors and the limit of 15 that is still 20 minus 15, so the line reads "… a další chyby (5)." exactly as now. The Czech text itself does not change.

This also settles an odd corner. With a negative maxErrors, Take returns nothing, yet the present subtraction adds to the count, so three errors and a limit of -1 are announced as four. Counting what is really shown gives three. A limit of zero keeps giving only the closing line when there are errors, and an empty list gives an empty string.

Flattening replaces line breaks with single spaces, trims each piece and drops empty pieces. I leave spacing inside a line alone, because a message may quote a value in which it matters. A side effect is that spaces around a message disappear from the bullet, which I consider right for display. A null or blank entry becomes an empty text, so it still produces a bare bullet as a null does now, and several of them merge like any other repeated message.

For the length I add an optional second parameter to FormatErrors with a default of 200 characters. Being optional and last, it leaves ordinary calls with no argument or with only maxErrors compiling as they are. I prefer a default limit over an opt-in one, because otherwise the existing message boxes would keep the problem. A caller that does want whole texts passes zero or less, which is an explicit way out and avoids picking some huge number.

The limit covers the message text including its ellipsis, but not the bullet or the repeat count. If the count were inside the limit, it would either be cut off or force a different cut for each group size. So a message of 1000 characters without any space becomes 199 characters plus "…", which is 200, and the bullet goes in front of that. A message of exactly 200 characters is not touched.

Cutting in the middle of a word reads badly, so I look back for the last space and cut there, provided it lies beyond the middle of the allowed length. Without that condition, a message that starts with a short word and continues with a long path would shrink to the short word alone. When there is no suitable space the cut is a hard one, and there I step back by one character if it would split a surrogate pair.

I considered wrapping long messages instead of cutting them. That keeps all the text, but the box still grows with the message, which is the very thing the method is supposed to prevent. A total character budget for the whole list is another possibility, but then the number of bullets would depend on how long the earlier ones happen to be, and maxErrors would lose its plain meaning. A limit per message is easier to predict.

Tests should pin down the twenty different errors, whose output must equal today's for short single-line texts, and the sixteen-plus-four case with its five bullets and no closing line. Beyond that I would check messages of 200 and 201 characters, a cut at a space, a limit of zero leaving a long text whole, "\r\n" inside a message, and two long texts that differ only at the end staying separate. One more assertion should confirm that Errors still holds every original text after formatting.

@@ -2,7 +2,9 @@
  * Describes the outcome of a command-line receipt run and maps it to a process exit code. The
  * factory methods build a result from invalid input, a prepared state, or the result of the shared
  * issuing service. GetExitCode holds the status-to-code mapping, and ExitCode applies it to the
- * current Status. FormatErrors turns the error list into a bounded bullet list for display.
+ * current Status. FormatErrors turns the error list into a bounded bullet list for display: equal
+ * messages share one bullet, each message takes one line, and long messages are shortened. The
+ * error list itself keeps the full texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public const int EXIT_CODE_ISSUE_FAILED = 3;
         public const int EXIT_CODE_REJECTED = 4;
         public const int EXIT_CODE_NOT_FOUND = 5;
+
+        /// <summary>
+        /// Default limit for the text of one message in FormatErrors, in characters. It includes
+        /// the ellipsis, but not the bullet or the repeat count.
+        /// </summary>
+        public const int DEFAULT_MAX_ERROR_LENGTH = 200;
 
         public ReceiptResult(ReceiptResultStatus status, IReadOnlyList<string> errors = null, string warning = null,
             string subjectId = null, Guid? receiptId = null, string number = null, DateTime? issuedAt = null, decimal? total = null, IReadOnlyList<ReceiptDeliveryResult> deliveries = null, int? matchCount = null, UnsentSummary unsentSummary = null, PaymentMethod? paymentMethod = null)
@@ -50,6 +58,10 @@
         public ReceiptResultStatus Status { get; private set; }
         /// <summary>How it works: converts the business/internal status into the documented command-line exit code.</summary>
         public int ExitCode { get { return GetExitCode(Status); } }
+        /// <summary>
+        /// The errors as they were given, with repeats and full texts. Merging and shortening
+        /// happen only in FormatErrors, for display.
+        /// </summary>
         public IReadOnlyList<string> Errors { get; private set; }
 
         public string Warning { get; private set; }
@@ -66,13 +78,21 @@
         public UnsentSummary UnsentSummary { get; private set; }
 
         /// <summary>How it works: lists validation errors as bullets for a MessageBox without dumping an unbounded block.</summary>
-        public string FormatErrors(int maxErrors = 15)
+        /// <param name="maxErrors">The largest number of bullets. Equal messages share one bullet.</param>
+        /// <param name="maxErrorLength">The longest text of one message. Zero or less leaves messages whole.</param>
+        public string FormatErrors(int maxErrors = 15, int maxErrorLength = DEFAULT_MAX_ERROR_LENGTH)
         {
-            // For example, with 20 errors and the default limit of 15, this gives 15 bullets plus
-            // one line reporting 5 more.
-            var lines = Errors.Take(maxErrors).Select(e => "• " + e).ToList();
-            if (Errors.Count > maxErrors)
-                lines.Add(string.Format("… a další chyby ({0}).", Errors.Count - maxErrors));
+            // Messages are compared before they are shortened, so two long messages that differ
+            // only near the end are not counted as one. Groups keep the order of first appearance.
+            var groups = Errors.GroupBy(e => ToSingleLine(e)).Take(maxErrors).ToList();
+            var lines = groups.Select(g => "• " + FormatError(g.Key, g.Count(), maxErrorLength)).ToList();
+
+            // For example, with 20 different errors and the default limit of 15, this gives 15
+            // bullets plus one line reporting 5 more. A bullet that stands for several equal
+            // errors accounts for all of them.
+            var hiddenCount = Errors.Count - groups.Sum(g => g.Count());
+            if (hiddenCount > 0)
+                lines.Add(string.Format("… a další chyby ({0}).", hiddenCount));
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -98,6 +118,44 @@
                 default:
                     return 3;
             }
+        }
+
+        /// <summary>How it works: joins the lines of a message with spaces, so that it fits one bullet.</summary>
+        private static string ToSingleLine(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return string.Empty;
+
+            // Only line breaks are replaced. Spacing inside a line stays as the message has it.
+            var parts = error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>How it works: shortens one message and appends how many times it occurs when that is more than once.</summary>
+        private static string FormatError(string error, int count, int maxLength)
+        {
+            // The count is added after shortening, so it is never cut off.
+            var text = ShortenError(error, maxLength);
+            return count > 1 ? string.Format("{0} ({1}×)", text, count) : text;
+        }
+
+        private static string ShortenError(string error, int maxLength)
+        {
+            if (maxLength <= 0 || error.Length <= maxLength)
+                return error;
+
+            // One character is reserved for the ellipsis.
+            var length = maxLength - 1;
+            var space = error.LastIndexOf(' ', length);
+            // Cut between words, unless that would throw away more than about half of the allowed
+            // text. A hard cut must not split a surrogate pair.
+            if (space > length / 2)
+                length = space;
+            else if (length > 0 && char.IsHighSurrogate(error[length - 1]))
+                length--;
+            return error.Substring(0, length).TrimEnd() + "…";
         }
 
         public static ReceiptResult InvalidInput(IEnumerable<string> errors, string subjectId = null)
